The web panel always reloads every 30 minutes, and the host application has no way to change that. Some deployments want fresher content, others want fewer requests. The host should be able to set the reload period, either before or after the panel is first shown, without breaking today's default.

Today the first read of Instance creates a System.Windows.Forms.Timer whose Interval is set to the literal 1800000, with a comment explaining that this is 30 minutes. Each tick runs GetWebsite, which goes through getWebsiteOnError and sends a request built by buildJson. The period lives only in that literal, so the host cannot change how often the page refreshes.

I want to keep the period in a static field that defaults to 1800000, and expose it through a public static RefreshInterval property. The Instance getter then starts the timer with the field's value. The setter stores the new value and, if the timer already exists, applies the value to timer.Interval straight away. I considered a constructor or Instance parameter, but Instance is a parameterless singleton getter. Callers already use it as WebBrowserControl.Instance followed by LogIn(...), so changing its shape would break them. A static property works both before the first read and afterwards.

Every tick sends a request to the server, so a very small period would flood it. The setter therefore rejects values below 60000 ms, one minute, with ArgumentOutOfRangeException, and leaves both the field and the timer untouched. Setting Interval on a running WinForms timer restarts its countdown, so the next reload comes one full new period after the change. This is acceptable and is what a test should check. The property should be set from the UI thread, as LogIn and Logout probably already are. The Instance comment that names 30 minutes has to say instead that 30 minutes is only the default.

Some examples. If nobody touches the property, the timer gets Interval 1800000, as it does today. If RefreshInterval is set to 600000 before Instance is first read, the timer starts at 600000. If it is set to 600000 afterwards, the running timer switches to 600000. Setting 30000 throws ArgumentOutOfRangeException, and both the stored value and the timer stay at their previous value. A test should pin down these cases and check that the getter returns 1800000 by default.

@@ -47,6 +47,10 @@
         private ApplicationPrileNorUser prileNorUser;
         private static System.Windows.Forms.Timer timer;
         /// <summary>
+        /// Reload period in milliseconds; the default 1,800,000 ms is 30 minutes.
+        /// </summary>
+        private static int refreshInterval = 1800000;
+        /// <summary>
         /// Shared by getWebsite and the offline path, so the 30 s startup wait happens once.
         /// </summary>
         private static bool firstLoad = true;
@@ -71,12 +75,33 @@
                     Task.Factory.StartNew(() => timerMethod());
                     timer = new System.Windows.Forms.Timer();
                     timer.Tick += new EventHandler(GetWebsite);
-                    // 1,800,000 ms is 30 minutes. WinForms timer ticks arrive on the UI thread,
-                    // where InvokeRequired is false, so those reloads skip the startup wait.
-                    timer.Interval = 1800000;
+                    // Defaults to 30 minutes, see RefreshInterval. WinForms timer ticks arrive on the
+                    // UI thread, where InvokeRequired is false, so those reloads skip the startup wait.
+                    timer.Interval = refreshInterval;
                     timer.Start();
                 }
                 return webSite;
+            }
+        }
+
+        /// <summary>
+        /// Period of the automatic reload in milliseconds. A new value applies to the running timer
+        /// at once and restarts its countdown; values below one minute are rejected.
+        /// </summary>
+        public static int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value < 60000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                refreshInterval = value;
+                if (timer != null)
+                {
+                    timer.Interval = value;
+                }
             }
         }
 
